The device window sends every settings change to the detector the moment a control changes. Spinning the communication period from 3 to 7 queues four separate radio commands. A status refresh that arrives mid-edit also resets the controls to the device's old values. There is no way to back out of a change either: OK and Escape both simply close a window whose changes have already gone out.

Settings edits should be collected and sent only when the user confirms, with OK or an explicit apply action. Cancel, Escape or closing the window should discard them. Incoming status updates must not overwrite values the user has edited but not yet sent.

Today every settings control in `DeviceForm` calls a `RfDevices` setter directly from its change handler, guarded only by `fillDisable`. The class comment describes this: each change goes through an `RfDevices` setter into the command queue. For a checkbox that means one command per click, which is tolerable. For the two `NumericUpDown` controls, `ValueChanged` fires on every arrow step, so moving `nudPeriod` from 3 to 7 queues `SetPeriod(4)`, `SetPeriod(5)`, `SetPeriod(6)` and `SetPeriod(7)`. Each of those is a radio exchange with a battery device. The intermediate values are never wanted.

The second problem comes from `DeviceUpd`. It is subscribed to `RfDevices.EventUpdStat`, re-reads the device by `Conn.CurrentDevice` and calls `FillDevice`. `FillDevice` writes every control from the device object. If any status update arrives while the user is halfway through an edit, the controls snap back to the device's current values. Take a device with `Period` 0x23: the spinner shows 3. The user steps to 5, an unrelated status event arrives, and the spinner shows 3 again while `SetPeriod(5)` is already queued. The next arrow click continues from 3. The display and the queued commands disagree.

The third gap is that the window cannot be cancelled. There is one button, `btnOk`, and it serves as both `AcceptButton` and `CancelButton`. That fits the immediate-send model, since by the time you press anything the changes are already out. It leaves no way to undo a mis-click before it reaches the detector.

I want the form to hold edits locally and send them on confirmation. I keep a dictionary of pending changes keyed by the control that was edited. The value is an action that calls the matching `RfDevices` setter. Each change handler records its entry instead of calling the setter. The action reads the control's value at apply time, so several edits of the same control collapse into one command carrying the final value. In the 3-to-7 example the dictionary holds a single entry for `nudPeriod`, and applying it issues exactly one `SetPeriod(7)`.

Keying by control also gives `FillDevice` a simple rule: do not touch a control that has a pending entry. Every assignment in `FillDevice` becomes conditional on `pending.ContainsKey(...)`. A status refresh still updates the info label, the title and the visibility of the recognition channel and counter controls. It still updates every setting the user has not touched, but it leaves edited values alone. In the earlier example the spinner stays at 5 through the status event, and the queue holds nothing for it until the user confirms.

The two recognition-channel combo boxes share one handler and one setter, `SetRecogChan(first, second)`, which takes both indexes. I key both under `cboxRecogChan`. In `FillDevice` I refill the pair together only when that key is absent. Refilling one and not the other could leave the second index out of step with the first when the apply action reads them both. `FillCbox` clears and repopulates items, which fires `SelectedIndexChanged`, but that runs under `fillDisable`, so it records nothing.

Applying walks the controls in a fixed order rather than dictionary order: arm, bell, LED, recognition, coding, period, index period, recognition channel. That is the order of the form's controls and of the original handlers. `Dictionary` enumeration order is not something to rely on, and a predictable command order is easier to reason about on the radio side. After applying, the dictionary is cleared. The next status refresh then fills every control from the device again. Until the device answers, that refresh probably shows the old values briefly, as the present code already does after a change.

For the buttons I keep OK and its `DialogResult.OK` mechanism exactly as it is. I only hook its `Click` to apply pending changes first. `Button.OnClick` sets the form's `DialogResult` before raising `Click`, so the handler runs and then the form closes the same way it does today. I add a Cancel button with `DialogResult.Cancel` and no handler. Nothing is sent on close, so discarding is simply not applying. I also add an Apply button that sends pending changes and keeps the window open. It is enabled only while something is pending. `CancelButton` moves from `btnOk` to the new Cancel button, so Escape now discards instead of just closing. `AcceptButton` stays `btnOk`, so Enter applies and closes. Closing through the title bar also discards, because `DeviceForm_FormClosed` only unsubscribes from status updates and saves window geometry, and never applies.

I considered two alternatives. One is to debounce the setters with a timer, but that still sends without confirmation and still loses edits to refreshes. The other is to compare each control with the device value and drop the pending entry when they match again. That would keep Apply disabled after a toggle-and-untoggle. It needs a per-control comparison against `dev` fields, including the `& 0x0f` masking of the period fields, and at worst it sends one redundant command. I leave it out to keep the change focused.

The counter button stays immediate. `CmdSetCounter` is a one-shot command with its own explicit button, not a setting with a displayed state. Folding it into the pending set would mean a second confirmation step for something the user already confirmed by clicking.

Layout needs a new row. The counter spinner and counter button occupy y=237, where OK used to sit, so OK, Cancel and Apply go on a row at y=272, right-aligned to end at x=380 like the old OK button. The client height grows from 270 to 305. `LoadParams` runs after `InitializeComponent` and restores `Height` and `Width` from settings saved with the old layout, which would cut off the new row. So I set `MinimumSize` to the designed size at the end of layout; a smaller restored size is then clamped. Saved positions and the settings format are untouched.

When `dev` is null, `FillDevice` returns early as before, the controls stay editable, and applying calls the same setters the handlers call today. The setters probably act on the current device, as `DeviceUpd` does when it resolves the device by `Conn.CurrentDevice`. Callers see no API change: the form is still built with its parameterless constructor and is still a `DeviceForm` window. The class comment needs updating because it states that changes go straight to the queue.

A test should pin down several behaviours. Stepping `nudPeriod` several times and pressing OK issues a single period command with the final value. Pressing Cancel or Escape after edits issues none. A status update between an edit and Apply leaves the edited control at the user's value while refreshing untouched controls. Apply is disabled on open and after applying. Changing either recognition combo results in one `SetRecogChan` call carrying both current indexes.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Извещатель (двойной щелчок по строке, меню "Открыть"): данные текущего извещателя и его
     /// настройки. При открытии настройки запрашиваются у извещателя заново (как после
-    /// связывания), изменение настройки идет сеттером RfDevices в очередь команд.
+    /// связывания). Изменения настроек копятся в форме и уходят сеттерами RfDevices в очередь
+    /// команд только по "Применить" или "OK"; "Отмена" и закрытие окна их отбрасывают.
+    /// Обновление статуса не перезаписывает измененные, но еще не примененные значения.
     /// </summary>
     class DeviceForm : Form
     {
@@ -32,6 +34,9 @@
         private NumericUpDown nudCounter;
         private Button btnCounter;
         private Button btnOk;
+        private Button btnApply;
+        private Button btnCancel;
+        private readonly Dictionary<Control, Action> pending = new Dictionary<Control, Action>();
 
         public DeviceForm()
         {
@@ -60,15 +65,26 @@
             Text = dev.StrType;
             labelInfo.Text = string.Format("{0}\r\n{1}\r\nВерсия: {2}  Серийный номер: {3}\r\n{4}: {5}\r\n{6}",
                 dev.StrType, dev.Descr, dev.Vers, dev.SerNum, dev.StrNvCla, dev.NvZone, dev.StatEx);
-            cbArm.Checked = dev.Armed;
-            cbBell.Checked = dev.Bell;
-            cbLed.Checked = dev.Led;
-            cbRecog.Checked = dev.Recog;
-            cbCoding.Checked = dev.Coding;
-            nudPeriod.Value = dev.Period & 0x0f;
-            nudIndexPeriod.Value = dev.IndexPeriod & 0x0f;
-            FillCbox(cboxRecogChan, dev.GetStrRecogChan(), dev.RecogChan);
-            FillCbox(cboxRecogChan2, dev.GetStrRecogChan_2(), dev.RecogChan_2);
+            if (!pending.ContainsKey(cbArm))
+                cbArm.Checked = dev.Armed;
+            if (!pending.ContainsKey(cbBell))
+                cbBell.Checked = dev.Bell;
+            if (!pending.ContainsKey(cbLed))
+                cbLed.Checked = dev.Led;
+            if (!pending.ContainsKey(cbRecog))
+                cbRecog.Checked = dev.Recog;
+            if (!pending.ContainsKey(cbCoding))
+                cbCoding.Checked = dev.Coding;
+            if (!pending.ContainsKey(nudPeriod))
+                nudPeriod.Value = dev.Period & 0x0f;
+            if (!pending.ContainsKey(nudIndexPeriod))
+                nudIndexPeriod.Value = dev.IndexPeriod & 0x0f;
+            // оба канала обнаружения уходят одной командой, поэтому и заполняются вместе
+            if (!pending.ContainsKey(cboxRecogChan))
+            {
+                FillCbox(cboxRecogChan, dev.GetStrRecogChan(), dev.RecogChan);
+                FillCbox(cboxRecogChan2, dev.GetStrRecogChan_2(), dev.RecogChan_2);
+            }
             cboxRecogChan2.Visible = dev.IsRecogChan2En();
             nudCounter.Visible = dev.IsRiCounter();
             btnCounter.Visible = dev.IsRiCounter();
@@ -100,54 +116,91 @@
         private void cbArm_CheckedChanged(object sender, EventArgs e)
         {
             if (fillDisable) return;
-            RfDevices.SetArm(cbArm.Checked);
+            SetPending(cbArm, () => RfDevices.SetArm(cbArm.Checked));
         }
 
         private void cbBell_CheckedChanged(object sender, EventArgs e)
         {
             if (fillDisable) return;
-            RfDevices.SetBell(cbBell.Checked);
+            SetPending(cbBell, () => RfDevices.SetBell(cbBell.Checked));
         }
 
         private void cbLed_CheckedChanged(object sender, EventArgs e)
         {
             if (fillDisable) return;
-            RfDevices.SetLed(cbLed.Checked);
+            SetPending(cbLed, () => RfDevices.SetLed(cbLed.Checked));
         }
 
         private void cbRecog_CheckedChanged(object sender, EventArgs e)
         {
             if (fillDisable) return;
-            RfDevices.SetRecog(cbRecog.Checked);
+            SetPending(cbRecog, () => RfDevices.SetRecog(cbRecog.Checked));
         }
 
         private void cbCoding_CheckedChanged(object sender, EventArgs e)
         {
             if (fillDisable) return;
-            RfDevices.SetCoding(cbCoding.Checked);
+            SetPending(cbCoding, () => RfDevices.SetCoding(cbCoding.Checked));
         }
 
         private void nudPeriod_ValueChanged(object sender, EventArgs e)
         {
             if (fillDisable) return;
-            RfDevices.SetPeriod((int)nudPeriod.Value);
+            SetPending(nudPeriod, () => RfDevices.SetPeriod((int)nudPeriod.Value));
         }
 
         private void nudIndexPeriod_ValueChanged(object sender, EventArgs e)
         {
             if (fillDisable) return;
-            RfDevices.SetIndexPeriod((int)nudIndexPeriod.Value);
+            SetPending(nudIndexPeriod, () => RfDevices.SetIndexPeriod((int)nudIndexPeriod.Value));
         }
 
         private void cboxRecogChan_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (fillDisable) return;
-            RfDevices.SetRecogChan(cboxRecogChan.SelectedIndex, cboxRecogChan2.SelectedIndex);
+            SetPending(cboxRecogChan,
+                () => RfDevices.SetRecogChan(cboxRecogChan.SelectedIndex, cboxRecogChan2.SelectedIndex));
         }
 
         private void btnCounter_Click(object sender, EventArgs e)
         {
             RfDevices.CmdSetCounter((int)nudCounter.Value);
+        }
+
+        /// <summary>
+        /// Запоминает изменение настройки; значение читается из контрола в момент применения,
+        /// поэтому несколько правок одного контрола дают одну команду.
+        /// </summary>
+        private void SetPending(Control c, Action apply)
+        {
+            pending[c] = apply;
+            btnApply.Enabled = true;
+        }
+
+        /// <summary>
+        /// Отправляет накопленные изменения в порядке контролов формы.
+        /// </summary>
+        private void ApplyPending()
+        {
+            foreach (Control c in new Control[] { cbArm, cbBell, cbLed, cbRecog, cbCoding,
+                nudPeriod, nudIndexPeriod, cboxRecogChan })
+            {
+                Action apply;
+                if (pending.TryGetValue(c, out apply))
+                    apply();
+            }
+            pending.Clear();
+            btnApply.Enabled = false;
+        }
+
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            ApplyPending();
+        }
+
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            ApplyPending();
         }
 
         private void LoadParams()
@@ -242,10 +295,22 @@
             btnOk = new Button();
             btnOk.Text = "OK";
             btnOk.DialogResult = DialogResult.OK;
-            btnOk.Location = new Point(300, 237);
+            btnOk.Location = new Point(130, 272);
             btnOk.Size = new Size(80, 26);
+            btnOk.Click += btnOk_Click;
+            btnCancel = new Button();
+            btnCancel.Text = "Отмена";
+            btnCancel.DialogResult = DialogResult.Cancel;
+            btnCancel.Location = new Point(215, 272);
+            btnCancel.Size = new Size(80, 26);
+            btnApply = new Button();
+            btnApply.Text = "Применить";
+            btnApply.Enabled = false;
+            btnApply.Location = new Point(300, 272);
+            btnApply.Size = new Size(80, 26);
+            btnApply.Click += btnApply_Click;
             AcceptButton = btnOk;
-            CancelButton = btnOk;
+            CancelButton = btnCancel;
             Controls.Add(label1);
             Controls.Add(nudPeriod);
             Controls.Add(label2);
@@ -256,7 +321,11 @@
             Controls.Add(nudCounter);
             Controls.Add(btnCounter);
             Controls.Add(btnOk);
-            ClientSize = new Size(390, 270);
+            Controls.Add(btnCancel);
+            Controls.Add(btnApply);
+            ClientSize = new Size(390, 305);
+            // сохраненный размер старой раскладки не должен обрезать ряд кнопок
+            MinimumSize = Size;
             ShowInTaskbar = false;
             Text = "Извещатель";
             FormClosed += DeviceForm_FormClosed;
